The converter tests only check the happy path and the failure path for a few types each. The empty-cell fallback is checked for int and Vector3 alone, and unparsable text only for int. Stat arithmetic is checked with one positive value, and a stat parsed from a cell is never actually applied. Broaden the suite so that every supported value type is held to the empty-cell default, the other numeric and bool types must reject bad text with a logged FormatException, and stat results are pinned for negative and zero values and for text read from a sheet.

The present tests treat `SheetDataConverter.GetValue` mostly as a table of single examples. The first fact parses one or two strings per supported type. The second fact checks that an empty string for `int` and a null for `Vector3` fall back to the default. It then checks that `long` throws a plain `Exception`, that `"one"` for `int` throws `FormatException`, and that the two failures leave two `[Serializer]` log lines. The third fact runs `Add`, `Multiply` and `Fix` with value 2 on a base of 10 and compares `Apply` with `GetModifier(this).Apply`. Everything else the converter claims is unguarded.

The biggest gap is the empty-cell rule. The comment says empty or null cells give the type's default, but only two of the ten or so value types are tried, and each with only one of the two empty spellings. A converter like this probably branches per type, so a branch for `float`, `bool`, an enum or `Color` could forget the empty check and hit `Parse("")` without any test noticing. I want one theory that takes a `Type` and a cell text and compares the result to `Activator.CreateInstance(type)`, which is exactly `default(T)` for a value type. Across the cases it alternates `""` and `null`, so both spellings are exercised. It covers `int`, `float`, `double`, `bool`, `StatOrderType`, the local flags `Element`, `Vector2`, `Vector3`, `Vector2Int` and `Color`. Comparing through `Activator.CreateInstance` keeps the boxed types identical, so an enum default compares as the enum, not as a bare 0. A Color default is (0, 0, 0, 0), not white. Under the present rule, `GetValue(typeof(Color), null)` should give that clear black, and the theory states it without me having to spell it out per type.

I leave reference types out of the theory on purpose. For `string`, arrays, `Expression` and the lazy asset wrappers, "default" would be null, and I would rather not pin that behaviour from a comment alone. For `StatCalculate` I cannot tell from these lines whether it is a struct or a class. The existing `int` and `Vector3` assertions stay where they are, so nothing is loosened.

The failure side has the same narrowness. Only `int` is checked with unparsable text. The converter probably parses `float`, `double` and `bool` through their own `Parse` calls, which all throw `FormatException` for text like `"two"`, `"half"` or `"yes"`. Adding those three keeps the exact-type rule from the existing comment: `Assert.Throws` must see `FormatException`, not a subclass or a wrapper. It also raises the expected `[Serializer]` log count from 2 to 5, because every one of the five failures must be logged before it throws. The comment that says "Both failures" becomes false and has to say five. I keep enum text out of this group on purpose. `Enum.Parse` throws `ArgumentException` for an unknown name, so I am not sure what type the converter lets escape there. Guessing would make the test brittle instead of sharp.

The first fact gains two parsing cases that the existing ones do not reach. `"(1 + 2) * 3"` shows that parentheses override NCalc's precedence. It evaluates to 9, while the existing `"1 + 2 * 3"` gives 7, and both come back as boxed ints just as the existing assertion expects. `"-1,2.5"` for `Vector2` checks that a leading minus and a fractional component both survive the comma split. Today nothing shows that a negative component parses at all.

For the stat arithmetic, the loop moves from a fixed value of 2 to a table of value, type and expected result. The three existing rows stay as they are. With -3 on 10, Add gives 7, Multiply gives -30 and Fix gives -3. With 0 on 10, Add gives 10, Multiply gives 0 and Fix gives 0. The zero rows matter because a modifier implementation could plausibly skip a zero value as "no change". That is right for Add but wrong for Fix and Multiply, and only the zero rows would catch it. All of these results are exact in float, so `Assert.Equal` without a tolerance is safe. The unknown `(CalculateType)9` check stays untouched.

Last, parsing and applying are joined. Today the first fact reads `"1.5/M"` and checks only `Value` and `Type`, and the third fact builds stats by hand. I add a case that parses `"1.5/M"` and applies it to 4, expecting 6 from both `Apply` and `GetModifier(this).Apply`. That shows a stat read from a sheet behaves the same as one built in code. It also pins that the `M` suffix reaches the multiply path, not just the `Type` field.

None of this touches production code or any name other files rely on. The only new test member is the theory, and its name does not clash with the existing facts. No new import is needed: `Activator` and `Type` come from `System`, which the file already uses.

@@ -41,6 +41,27 @@
         Assert.Equal((1.5f, CalculateType.Multiply), (stat.Value, stat.Type));
         // Evaluated with precedence: 1 + (2 * 3) = 7.
         Assert.Equal(7, ((Expression)Get<Expression>("1 + 2 * 3")).Evaluate());
+        // Parentheses override precedence: (1 + 2) * 3 = 9.
+        Assert.Equal(9, ((Expression)Get<Expression>("(1 + 2) * 3")).Evaluate());
+        // A leading minus and a fraction both survive the comma split.
+        Assert.Equal(new Vector2(-1, 2.5f), Get<Vector2>("-1,2.5"));
+    }
+
+    [Theory]
+    [InlineData(typeof(int), "")]
+    [InlineData(typeof(float), null)]
+    [InlineData(typeof(double), "")]
+    [InlineData(typeof(bool), null)]
+    [InlineData(typeof(StatOrderType), "")]
+    [InlineData(typeof(Element), null)]
+    [InlineData(typeof(Vector2), "")]
+    [InlineData(typeof(Vector3), null)]
+    [InlineData(typeof(Vector2Int), "")]
+    [InlineData(typeof(Color), null)]
+    public void EmptyCellGivesDefaultForEveryValueType(Type type, string text)
+    {
+        // Every value type falls back to default(T), whether the cell is "" or null.
+        Assert.Equal(Activator.CreateInstance(type), SheetDataConverter.GetValue(type, text));
     }
 
     [Fact]
@@ -56,18 +77,27 @@
         // FormatException.
         Assert.Throws<Exception>(() => Get<long>("1"));
         Assert.Throws<FormatException>(() => Get<int>("one"));
+        Assert.Throws<FormatException>(() => Get<float>("two"));
+        Assert.Throws<FormatException>(() => Get<double>("half"));
+        Assert.Throws<FormatException>(() => Get<bool>("yes"));
         Application.logMessageReceived -= onLog;
-        // Both failures are logged with the [Serializer] tag before throwing.
-        Assert.Equal(2, logs.FindAll(m => m.Contains("[Serializer]")).Count);
+        // All five failures are logged with the [Serializer] tag before throwing.
+        Assert.Equal(5, logs.FindAll(m => m.Contains("[Serializer]")).Count);
     }
 
     [Fact]
     public void ApplyAndItsModifierGiveTheSameStat()
     {
         // With value 2 on 10: Add gives 12, Multiply 20, Fix replaces it with 2.
-        foreach (var (type, expected) in new[] { (CalculateType.Add, 12f), (CalculateType.Multiply, 20f), (CalculateType.Fix, 2f) })
+        // With -3 on 10: Add gives 7, Multiply -30, Fix -3. With 0, Add keeps 10 while Multiply and Fix give 0.
+        foreach (var (value, type, expected) in new[]
         {
-            var stat = new StatCalculate { Value = 2f, Type = type };
+            (2f, CalculateType.Add, 12f), (2f, CalculateType.Multiply, 20f), (2f, CalculateType.Fix, 2f),
+            (-3f, CalculateType.Add, 7f), (-3f, CalculateType.Multiply, -30f), (-3f, CalculateType.Fix, -3f),
+            (0f, CalculateType.Add, 10f), (0f, CalculateType.Multiply, 0f), (0f, CalculateType.Fix, 0f),
+        })
+        {
+            var stat = new StatCalculate { Value = value, Type = type };
             Assert.Equal(expected, stat.Apply(10f));
             Assert.Equal(expected, stat.GetModifier(this).Apply(10f));
         }
@@ -76,5 +106,10 @@
         var unknown = new StatCalculate { Type = (CalculateType)9 };
         Assert.Throws<InvalidOperationException>(() => unknown.Apply(1f));
         Assert.Throws<InvalidOperationException>(() => unknown.GetModifier(this));
+
+        // A stat read from a sheet cell applies the same way: 1.5/M on 4 gives 6.
+        var parsed = (StatCalculate)Get<StatCalculate>("1.5/M");
+        Assert.Equal(6f, parsed.Apply(4f));
+        Assert.Equal(6f, parsed.GetModifier(this).Apply(4f));
     }
 }
